Reading an ASN.1 element from XML fails when the document keeps its whitespace, because the indentation between child elements is reported as foreign content. Formatting whitespace should be accepted just as comments are, while real stray content is still rejected, so that indented files load however the document was opened.

When the number of nodes under asn1Node differs from the number of selected ASN.1 children, the check walks every node and throws for any that is neither in childNodes nor an XmlComment. Whitespace is not considered. An XmlDocument that is loaded with PreserveWhitespace set holds the indentation between elements as XmlWhitespace nodes, and inside an xml:space="preserve" scope it holds it as XmlSignificantWhitespace. Neither type derives from XmlComment, so harmless layout ends in the message that there are other nodes than ASN1 ones.

Take a parent with one valid ASN.1 child on its own indented line, loaded with whitespace preserved. ChildNodes has three entries and childNodes has one, so the loop runs, and the line break before the child already throws. With the new condition both whitespace nodes are passed over, the child is found in childNodes, and the check completes. If the same parent also contains the text "abc", that arrives as an XmlText node and still throws as it does today.

I could ask callers to load without preserved whitespace, but that puts a formatting rule on every caller and does not help with xml:space="preserve", where the nodes are kept anyway. Normalising or removing the nodes would alter a document this code is only meant to read. Widening the tolerance where comments are already accepted is the smallest fix. I put the decision in a small private helper that switches on NodeType, so the accepted kinds are named in one place and the condition stays readable. Processing instructions, CDATA and text remain errors, since only layout is at issue.

The comment above the loop says that only XML comments are tolerated, so it has to change too. A test should load the same indented element with PreserveWhitespace off and on and expect equal children, repeat it under xml:space="preserve", and confirm that a comment is still accepted and that non-blank text between children still raises the exception.

@@ -115,8 +115,8 @@
             // ensure only ASN1 child nodes are present
             if (asn1Node.ChildNodes.Count != childNodes.Count)
             {
-                // Runs only when some child nodes were not selected. XML comments are tolerated,
-                // and any other unselected node throws.
+                // Runs only when some child nodes were not selected. XML comments and whitespace
+                // between the elements are tolerated, and any other unselected node throws.
                 foreach (XmlNode node in asn1Node.ChildNodes)
                 {
                     bool childNode = false;
@@ -126,7 +126,7 @@
                             childNode = true;
                             break;
                         }
-                    if (!childNode && !(node is XmlComment))
+                    if (!childNode && !IsIgnorableXmlNode(node))
                         throw XmlDeserializationException.Create(typeof(Asn1ConstructedElementBase), node, "ASN1 XML node may only contain other ASN1 XML nodes as child but there are others!");
                 }
             }
@@ -151,6 +151,21 @@
             }
         }
 
+        // Comments and formatting whitespace carry no ASN1 content. Whitespace nodes are present
+        // when the document was loaded with PreserveWhitespace or uses xml:space="preserve".
+        private static bool IsIgnorableXmlNode(XmlNode node)
+        {
+            switch (node.NodeType)
+            {
+                case XmlNodeType.Comment:
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         #endregion Implementation for Asn1Element
 
         #region Helpers for sub classes
